The PDF test compares pdftotext's output line by line, but it splits only on '\n'. On Windows, where this WinForms program runs, pdftotext ends lines with "\r\n" by default. Every line then keeps a trailing '\r', so the exact checks cannot match. The test also never waits for pdftotext or checks its exit code, so a failed conversion shows up as a confusing missing line. Finally, the CSV and PDF checks leave their temporary files behind on every run. The file checks should read their output correctly, report a failed conversion plainly, and clean up after themselves.

The PDF test writes the report with subPDF書出処理 into a file from Path.GetTempFileName. It starts pdftotext with "-layout", the file name and "-" so the text goes to standard output. It reads that output with ReadToEnd and splits it on '\n'. Each line is then split on spaces with RemoveEmptyEntries and joined back with single spaces. After that it uses Assert.Contains with exact strings such as "売変マスタリスト(MT0528)", and a StartsWith on "店舗 店舗名称".

The weak point is the line split. pdftotext writes lines in the platform's own convention unless told otherwise, and on Windows that is "\r\n". The form is a System.Windows.Forms form, so these tests run on Windows. Splitting on '\n' leaves "売変マスタリスト(MT0528)\r" as the title entry. The space collapse does not touch the '\r', because it only removes ' '. So Assert.Contains("売変マスタリスト(MT0528)", strLines) compares against a string with an extra character and fails. The detail row check ending in "16%" fails the same way. The StartsWith checks and the Contains("20261201 ") counts still work, because they never look at the end of the line. That makes the failure look partial and misleading. pdftotext also ends each page with a form feed. If the report ever spills onto a second page, that page's first line starts with '\f' and StartsWith("店舗 店舗名称") misses it.

For the title line, the present code gives "売変マスタリスト(MT0528)\r" and the check cannot match. With the split taking '\r', '\n' and '\f' as breaks, the same output gives "売変マスタリスト(MT0528)" plus an empty entry between the '\r' and the '\n'. The empty entry is harmless, since every check is a Contains, a StartsWith or a Count over specific content. A detail line such as "1 本店 2 年末セール 20261225 100 ... 16%\r" likewise becomes the exact string the test expects.

I thought about passing "-eol unix" to pdftotext instead. Splitting on all three characters is simpler, and it also covers the form feed, which an EOL option would not. So the split is where I handle it. I do add "-enc UTF-8", though. The process already reads standard output as Encoding.UTF8. Naming the encoding on the command line makes the two sides agree instead of depending on the tool's default text encoding, which differs between builds. Without it the Japanese store and sale names could decode to something else.

The process handling is the second half of the same problem. Today the test calls ReadToEnd and never waits for the process, disposes it, or checks how it ended. If the conversion fails, for instance because subPDF書出処理 left the temporary file empty or wrote something unreadable, pdftotext prints its complaint to standard error and nothing to standard output. The test then reports that "売変マスタリスト(MT0528)" is not in an empty collection, which points at the report rather than the conversion. I read to the end first, so a full pipe can never block the tool. Then I call WaitForExit and assert that ExitCode is 0, all inside a using block so the Process handle is released. A broken conversion then fails at the exit code assertion.

I move the write, convert and split steps into one private helper next to fncCSV, returning the collapsed lines. The PDF test then reads as fncExec, the helper, and the same assertions as before. None of its checks change or loosen: the title, the conditions line prefix, the パーカー row and the count of six all stay. The comment explaining -layout and the space collapse moves with the code into the helper's summary, and I extend it to say why '\r' and '\f' count as breaks.

The third part is the temporary files. Both fncCSV and the PDF test call Path.GetTempFileName, which creates a real file, and neither deletes it. The CSV test alone makes two per run. Every run of the suite leaves several files in the temp folder, and the temp folder has a hard limit on GetTempFileName names. Deleting at the end of each helper would not survive a failed assertion in between. The class already has a Dispose that xUnit calls after every test, so that is the natural place. I add a list field, a small helper that creates the temporary file and records its path, and a loop in Dispose that deletes each recorded path after the form is disposed. File.Delete does nothing when the file is already gone. The CSV writer and pdftotext have both finished by then, with the process waited on, so nothing should still hold the files open.

Dispose currently sits on one line as an expression body. It becomes a block, still calling form.Dispose() first, and the new helper sits right after it with a summary in the style of the other helpers. The list needs System.Collections.Generic, which the file does not import yet, so that import joins the others in alphabetical order.

In fncCSV, only the line that makes the file name changes, so it uses the recording helper. Everything else stays as it is: the assignment to gobjCommDB.mstrCSV_Write_File_Name that skips the save dialog, the && chain of fncCSV_Write_Head and fncCSV_Write_Item, and the Shift_JIS read. The static file name on gobjCommDB will still point at a deleted file after the test. That matters only if something reads it before the next fncCSV sets it again. No test does, and subInit probably rebuilds that state in the constructor anyway.

Edge cases. If pdftotext is not installed, Process.Start still throws as it does today, which is a clear enough failure. A zero exit code with odd output still falls through to the content assertions, as it should. Blank lines that pdftotext emits between blocks become empty entries, as before. The six-line count is unaffected, because an empty string neither starts with "店舗 店舗名称" nor contains a date followed by a space.

What the tests pin down afterwards: the PDF title and the パーカー detail row match exactly, whatever line ending the platform's pdftotext writes. A failed conversion is reported by its exit code. After each test, including one that fails partway, the temporary CSV and PDF files are gone. The CSV expectations themselves are untouched.

@@ -1,5 +1,6 @@
 // The jobs of MT0528 on the sample rows (tests/sample.sql), through the form as Main builds it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
 public class MT0528Tests : IDisposable
 {
     private readonly mFrmMT0528 form;
+    // Temporary files made by the test; Dispose deletes them.
+    private readonly List<string> lstFiles = new List<string>();
 
     public MT0528Tests()
     {
@@ -26,7 +29,23 @@
         form.Show();
     }
 
-    public void Dispose() => form.Dispose();
+    public void Dispose()
+    {
+        form.Dispose();
+        foreach (string strFile in lstFiles)
+            File.Delete(strFile);
+    }
+
+    /// <summary>
+    /// Path.GetTempFileName creates an empty file; its path is recorded so that Dispose removes it
+    /// even when an assertion fails before the test ends.
+    /// </summary>
+    private string fncTempFile()
+    {
+        string strFile = Path.GetTempFileName();
+        lstFiles.Add(strFile);
+        return strFile;
+    }
 
     /// <summary>
     /// An unknown name makes GetMethod return null, which gives a NullReferenceException; an
@@ -64,12 +83,36 @@
     private string[] fncCSV(string strTenpo_T, int intRbnFlag)
     {
         Assert.True(fncExec(strTenpo_T, intRbnFlag));
-        string strFile = Path.GetTempFileName();
+        string strFile = fncTempFile();
         // Setting the file name directly skips the save dialog in pfcCSV_Write_Main.
         ModMT0528_Main.gobjCommDB.mstrCSV_Write_File_Name = strFile;
         // Because of &&, the items are written only after the heading succeeds.
         Assert.True((bool)Call("fncCSV_Write_Head") && (bool)Call("fncCSV_Write_Item"));
         return File.ReadAllLines(strFile, Encoding.GetEncoding("Shift_JIS"));
+    }
+
+    /// <summary>
+    /// Writes the PDF of the last aggregation and returns its text, one entry per line. -layout
+    /// keeps each table row on one line, and the runs of spaces are then collapsed so that column
+    /// widths don't matter. pdftotext ends lines with \r\n on Windows and each page with a form
+    /// feed, so \r, \n and \f all break lines; otherwise a \r stays at the end of every line.
+    /// </summary>
+    private string[] fncPDF()
+    {
+        string strFile = fncTempFile();
+        Call("subPDF書出処理", strFile);
+        // -enc UTF-8 makes the output match StandardOutputEncoding whatever the tool's default.
+        var psi = new ProcessStartInfo("pdftotext", "-layout -enc UTF-8 \"" + strFile + "\" -") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
+        string strText;
+        using (var process = Process.Start(psi))
+        {
+            // Reading to the end before waiting keeps a full pipe from blocking the tool.
+            strText = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            // A failed conversion prints no text, so report the exit code rather than a missing line.
+            Assert.Equal(0, process.ExitCode);
+        }
+        return strText.Split('\r', '\n', '\f').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
     }
 
     [Fact]
@@ -192,12 +235,7 @@
     public void Pdf_shows_the_title_conditions_and_the_same_rows()
     {
         Assert.True(fncExec("9999", 1));
-        string strFile = Path.GetTempFileName();
-        Call("subPDF書出処理", strFile);
-        // -layout keeps each table row on one line, and the runs of spaces are then collapsed so
-        // that column widths don't matter.
-        var process = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + strFile + "\" -") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 });
-        string[] strLines = process.StandardOutput.ReadToEnd().Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+        string[] strLines = fncPDF();
         Assert.Contains("売変マスタリスト(MT0528)", strLines);
         Assert.Contains(strLines, l => l.StartsWith("日付 2026/12/01～2026/12/31 店舗 0000～9999 売変 0000～9999 明細"));
         Assert.Contains("1 本店 2 年末セール 20261225 100 アルファ衣料 4901234567917 A-002 パーカー 3 未登録 1 S 3000 3000 3300 2500 2750 99 未登録 16%", strLines);
